On the local platform a save is written straight over the existing file. If the game stops or the disk fills up partway, the old save is already gone and the new one is cut short, so the next load returns nothing and the player's progress is lost.

An existing save should survive an interrupted write. Loading should fall back to the last good save when the current file is missing, damaged or cannot be read, instead of returning nothing or throwing. Deleting a save must leave no copy that could come back. Existing save files must keep loading, in the same format.

SaveObjectToFile builds the path, serializes the object and hands the bytes to File.WriteAllBytes on that same path. The serialization runs first, so an object that cannot be serialized leaves the old file alone. From then on there is no protection: File.WriteAllBytes truncates the existing file and fills it again, and while it does so the only copy of the player's progress is incomplete.

The loading side makes this final. LoadFileToObject checks that the file exists, reads it and returns whatever ByteArrayToObject makes of it, which by its own summary is null when the bytes are not such an object. A missing file also gives null, so the caller cannot tell a damaged save from a first start. It probably begins with fresh data in both cases, and the next save then covers the remains.

Take a good 4000-byte save and a new one of 4100 bytes, with the game stopping after 1000 bytes. Under the present lines the file holds 1000 bytes of XML with its root element never closed, the 4000 bytes are gone, and the load returns null. With the new order, the 1000 bytes sit in the .tmp file and the 4000-byte save has not been touched. The load finds the main file complete, ignores the fragment and returns the earlier save.

The core of the solution is therefore to write the new bytes under a different name first and to touch the current save only once they are all written. The current save then moves to the .bak name and the new file moves into its place. I follow the order for gaps: after the write, both the old save and the new one are whole. After the old backup is deleted, the same two remain. After the current save has moved away, it exists as the backup and the new one still exists as the temporary file. An existing good save always has a complete copy somewhere.

I consider File.Replace, which does the swap and the backup in one call. It needs an existing destination, so the first save would need its own branch anyway, and I am less sure that it behaves the same on every runtime this class may run on. Plain moves and deletes are easy to reason about, provided the loading side understands the states in between.

One of those states needs explicit care. If the game stops after the current save has become the backup but before the new file takes its name, the main path is empty and the newest save is in the .tmp file. FinishInterruptedSave handles this: when a temporary file exists, the main file is not complete and the temporary one is, it moves the temporary file into place. Loading calls it first, so the player gets the newest save and not the one before it.

Saving calls it as well, before writing. Otherwise a save made without a load in between would truncate a .tmp file that may be the newest complete copy. When the main file is already complete, the step does nothing and the leftover is simply overwritten by the next save. The player then continues from the save before the interrupted one, which is the sensible meaning of a save that never finished.

The backup also needs protection from the current file. Suppose the main file is damaged and the load has fallen back to the backup. If the next save moved the main file to the .bak name regardless, it would throw away the good copy and keep the damaged one. So the rotation happens only when IsCompleteSave accepts the main file. Otherwise the main file is deleted and the existing backup stays.

For that check I prefer a pass through XmlReader over a full deserialization. Deserializing would build a whole object on every save only to drop it, and would run the constructors of the data classes. Reading to the end of the document is enough to recognise a file that was cut short. It does not recognise well-formed XML whose values no longer fit the class; such a file can still become the backup, and I accept that because interruption is the case at hand. I turn CheckCharacters off, because a string with a control character is written as a character reference that a strict reader refuses, and a usable save must not be judged damaged for that.

LoadFileToObject then tries the main file and, if that gives no object, the backup. ReadObject also catches a failure of the read itself. Today File.ReadAllBytes throws out of the method when the file is locked or the disk reports an error, although the summary promises null when the file cannot be read. Now such a failure is logged and the backup gets its turn, and null comes back only when neither file gives an object. A warning marks the use of the backup, since the player may notice a step back.

Deleting has to change too. If only the main file went, the next load would find the .bak file and bring back a save that was meant to be gone. DeleteFile removes the temporary file, then the backup, and the save itself last. Stopped halfway, it leaves the current save in place and not an older one. The existence check stays for each of the three, so deleting something that was never there remains harmless.

Errors while saving still reach the caller. With a full disk, the write to the temporary file throws just as the direct write does today, but the main file and the backup are still intact. The price is space for up to three copies for a moment, and two permanently. There is also a change for anyone who removes a save file by hand: with the .bak file still beside it, the earlier save comes back. DeleteFile is the proper way to clear a save.

The stored format does not change, because the bytes still come from ObjectToByteArray, and a save that exists today is simply a main file without a backup. PlatformSteam overrides saving, loading and deleting and uses only the two conversion methods, whose signatures I leave alone. Whether PlatformSwitch inherits these file methods, and whether its storage permits moving files, still has to be checked. One limit remains: moving files does not force the system to write its buffers to disk, so a power cut can still damage the newest file, but the backup now covers that case.

A test should prepare the states on disk and pin down each result. A cut main file with a good .bak file loads the backup, and saving afterwards leaves that backup readable. A missing main file with a complete .tmp and an older .bak loads the .tmp content and leaves it under the main name. A cut .tmp beside a good main file changes nothing on load. Two saves in a row leave the second under the main name and the first as backup, and after DeleteFile a load returns null with none of the three files left.

@@ -6,11 +6,16 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// The plain, local platform layer: files under Application.persistentDataPath, no remote stats,
+/// The plain, local platform layer: files under Application.persistentDataPath, each with the
+/// save before it kept as a backup, no remote stats,
 /// no store and no DLC. Platform classes override what their service provides.
 /// </summary>
 public class PlatformBase
 {
+	// A save is written under TempSuffix first; the save it replaces is kept under BackupSuffix.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	protected string _playerID;
 
 	public virtual void Initialize()
@@ -95,31 +100,78 @@
 		Debug.Log("No store on this platform");
 	}
 
+	/// <summary>
+	/// Writes the new save aside in full before it takes the place of the current one, which
+	/// becomes the backup. An existing save always keeps a complete copy on the way.
+	/// </summary>
 	public virtual void SaveObjectToFile(string fileName, object data)
 	{
 		string path = Path.Combine(Application.persistentDataPath, fileName);
-		File.WriteAllBytes(path, ObjectToByteArray(data));
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+		byte[] bytes = ObjectToByteArray(data);
+		FinishInterruptedSave(path);
+		File.WriteAllBytes(tempPath, bytes);
+		if (IsCompleteSave(path)) {
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		} else {
+			// A damaged save must not push out a good backup.
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 		Debug.Log("SaveObjectToFile: " + path);
 	}
 
 	/// <summary>
-	/// Null when the file is missing or cannot be read.
+	/// Falls back to the backup when the file is missing or cannot be read; null when neither
+	/// gives an object.
 	/// </summary>
 	public virtual object LoadFileToObject(string fileName)
 	{
 		string path = Path.Combine(Application.persistentDataPath, fileName);
-		if (!File.Exists(path)) {
+		string backupPath = path + BackupSuffix;
+		FinishInterruptedSave(path);
+		if (!File.Exists(path) && !File.Exists(backupPath)) {
 			Debug.Log("LoadFileToObject: no file " + path);
 			return null;
 		}
-		return ByteArrayToObject(File.ReadAllBytes(path));
+		object data = ReadObject(path);
+		if (data == null) {
+			data = ReadObject(backupPath);
+			if (data != null) {
+				Debug.LogWarning("LoadFileToObject: using the backup of " + path);
+			}
+		}
+		return data;
 	}
 
 	public virtual void DeleteFile(string fileName)
 	{
 		string path = Path.Combine(Application.persistentDataPath, fileName);
-		if (File.Exists(path)) {
+		// The save itself goes last: a copy that outlived it would bring an older save back.
+		foreach (string copyPath in new string[] { path + TempSuffix, path + BackupSuffix, path }) {
+			if (File.Exists(copyPath)) {
+				File.Delete(copyPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a fully written save in place when the game stopped before it was moved there.
+	/// </summary>
+	private void FinishInterruptedSave(string path)
+	{
+		string tempPath = path + TempSuffix;
+		if (!File.Exists(tempPath) || IsCompleteSave(path) || !IsCompleteSave(tempPath)) {
+			return;
+		}
+		try {
 			File.Delete(path);
+			File.Move(tempPath, path);
+			Debug.LogWarning("FinishInterruptedSave: recovered " + path);
+		} catch (Exception e) {
+			Debug.LogError("FinishInterruptedSave: cannot recover " + path + ": " + e.Message);
 		}
 	}
 
@@ -136,6 +188,46 @@
 	}
 
 	/// <summary>
+	/// The object in one file; null when the file is missing or cannot be read.
+	/// </summary>
+	private object ReadObject(string path)
+	{
+		if (!File.Exists(path)) {
+			return null;
+		}
+		byte[] bytes;
+		try {
+			bytes = File.ReadAllBytes(path);
+		} catch (Exception e) {
+			Debug.LogError("ReadObject: cannot read " + path + ": " + e.Message);
+			return null;
+		}
+		return ByteArrayToObject(bytes);
+	}
+
+	/// <summary>
+	/// Whether the file is XML that reads through to its end, which a save cut short does not.
+	/// </summary>
+	private bool IsCompleteSave(string path)
+	{
+		if (!File.Exists(path)) {
+			return false;
+		}
+		// Control characters in saved strings are no damage.
+		XmlReaderSettings settings = new XmlReaderSettings();
+		settings.CheckCharacters = false;
+		try {
+			using (XmlReader reader = XmlReader.Create(new MemoryStream(File.ReadAllBytes(path)), settings)) {
+				while (reader.Read()) {
+				}
+			}
+			return true;
+		} catch (Exception) {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Reads what ObjectToByteArray wrote; null when the bytes are not such an object.
 	/// </summary>
 	protected object ByteArrayToObject(byte[] bytes)
